The failure tests for the fight page cover only part of its start-up. The stand-in backend can fail reads only with one repeated status, so a not-found read followed by another error cannot be expressed. Fight creation can never fail, and only a 500 is tried as "another failure". The not-found test counts reads but never checks that the fight which finally loads is whole. Cover these paths so that changes to the retry and error handling are caught: a failed creation, a not-found read followed by a different error, several other statuses, and a complete fight after retries.

The page under test starts up in steps. It creates a fight, reads it back, and treats a 404 from the read as "not found yet", so it reads again. The existing tests pin down two things about this. `AFightNotFoundYetIsReadAgain` expects three reads when the first two fail with 404. `AnotherFailureEndsTheInitialization` expects the exception from a single 500 to escape the page's initialization after exactly one read, with the page left at "loading...". Both tests drive the page through `FailingBackendClient`, which takes one status code and a count of failures and fails that many reads in a row with that same status.

That shape of helper limits what the tests can ask. Every failed read carries the same status, so the path I care about most cannot be written: a 404 that earns a retry, then a different error on the retry. Whether the retry loop stops on the second error, or keeps going because it entered a retrying state, is exactly the kind of logic that breaks quietly. The helper also passes `FightCreateAsync` straight through, so nothing tests a failed creation. The page should stop there, before any read, since there is no ID to read.

I want the helper to describe a sequence of read outcomes rather than a repeated one. I'll have it take the failing statuses as a params array and keep them in a queue. Each read dequeues the next status and fails with it, and once the queue is empty reads pass through to the real client. Then "two 404s" is written `404, 404`, "a 404 then a 500" is `404, 500`, and "one 500" is just `500`. I considered keeping the old `(url, statusCode, failures)` constructor next to the new one for compatibility. But a call such as `(url, 404, 500)` fits the three-int constructor in normal form, and overload resolution prefers that over the params form in expanded form. It would quietly mean 404 five hundred times. The class is private to this test class, so I replace the constructor and update its two callers.

For creation I add an init-only `CreateFailure` of type int?. When it is set, `FightCreateAsync` returns a faulted task with an `ApiException` of that status, in the same `Task.FromException` style the read already uses. The page then meets the error on await, as it would with a real HTTP failure. A `Creates` counter sits beside `Reads`, and both are incremented before the outcome is decided, so failed calls count too. I keep it a property rather than another constructor argument because most tests never touch it, and the object initializer names the intent at the call site.

The queue reproduces the old semantics exactly for the old cases. With `404, 404`, call one dequeues 404, call two dequeues 404, and call three finds the queue empty and goes to the real backend. That is the same as the old `failures--` with 2, where calls one and two saw 2 and 1 and call three saw 0. With a single `500`, call one fails and any later call would pass through, as before. So `AFightNotFoundYetIsReadAgain` still expects 3 reads, and the second comment in the helper, about the post-decrement, has to be rewritten in terms of the queue.

Three of the tests will wait for the unhandled exception and unwrap it in the same way. So I pull that into a static `WaitForFailure(BunitContext)`. It awaits `context.Renderer.UnhandledException.WaitAsync(Timeout)` and returns the `ApiException` from `GetBaseException()`, through `Assert.IsType` so that a different exception still fails loudly. While I'm at it, I move the log parsing out of the first test into a `Log(page)` helper. The parsing is the `Regex.Split` on `<br>` over the last div after the heading, with empty pieces dropped. Its explanatory comment moves into the helper's summary, so the first test reads as assertions only and the parsing has one home.

`AnotherFailureEndsTheInitialization` becomes a theory over 400, 500 and 503. Its name already claims that any failure other than not-found ends the start-up. Checking only 500 would let a page that retries on every 5xx, or treats 4xx like 404, slip through. Each case keeps every existing assertion: the status on the unwrapped exception, one read, "loading..." in the markup, and no "Attacker added!". The 500 case is the old test unchanged in effect, so nothing is loosened.

The new `AnotherFailureAfterAFightNotFoundEndsTheInitialization` feeds `404, 500`. Under the current page behaviour, as the other tests describe it, the first read's 404 earns a second read. That read's 500 escapes, so I expect status 500, exactly 2 reads, the page still at "loading...", and no "Attacker added!". If the page instead swallowed errors once it had started retrying, `Reads` would climb to 3, since the third call passes through. The test would then fail on the count or on the missing exception.

The new `AFailedCreationEndsTheInitializationBeforeAnyRead` sets `CreateFailure = 500` with no read failures. I expect the 500 on the unwrapped exception, `Creates` equal to 1, `Reads` equal to 0, and "loading..." in the markup. I also expect no "Fight created" anywhere in the markup. That one substring covers both the "Fight created with ID:" line and the "Fight created!" line of the happy path. The page probably logs the ID only after creation succeeds, so its absence tells me the page did not go on as if it had an ID.

The not-found test gets sharper too. Beyond the 3 reads, it now asserts `Creates` is 1. The retry should re-read the existing fight, not create a new one; the existing comment's "one more read after each 404" implies as much. It also asserts that the fight which finally loads is whole: "1 attackers joined!" is in the markup, the hero's hair layer at z-index 250 is "heroes/hair/basic/afro", and the ogre view carries an `OgreSprite`. `View` uses `Single`, so the last two assertions also fail if retries left two ogres or two heroes on the page. That is a real risk if each read appended characters.

One timing detail matters for the failure tests. `Reads` and `Creates` are incremented synchronously inside the client calls, before the faulted task is returned. By the time the unhandled exception has been observed, every call that led to it has already counted. Reading the counters right after `WaitForFailure` is therefore not racy, which matches how the existing 500 test already checked `Reads`.

The queue is touched only from the page's calls, which probably arrive one at a time through the renderer's dispatcher, as the old mutable `failures` field assumed. I keep a plain `Queue<int>` with `TryDequeue` rather than a concurrent collection. Queue and the LINQ calls come from the implicit usings the file already relies on, since it uses `Select` and `Task` without explicit imports. So no new using is needed, and `System.Text.RegularExpressions` is already imported for the log helper.

The first test's behaviour does not change. `Log(page)` returns the same list the inline split produced, so index 0 is still matched against the ID pattern and the rest against the four expected lines. The happy-path and click tests never touch `FailingBackendClient`, so they are unaffected, and so is `BusyDispatcherBackendClient`.

Together these pin down the full error contract of the start-up. A not-found read is retried without re-creating the fight and ends in a single complete fight. Any other read error stops at the first occurrence, including right after a retry. A creation error stops before anything is read or logged.

@@ -31,6 +31,23 @@
     private static CharacterView View(IRenderedComponent<Fight> page, string name) =>
         page.FindComponents<CharacterView>().Select(x => x.Instance).Single(x => x.Character.Name == name);
 
+    /// <summary>
+    /// The log is the last div after the heading, with one entry per &lt;br&gt;; empty pieces, such
+    /// as the one after a trailing &lt;br&gt;, are dropped so that index 0 is the line with the ID.
+    /// </summary>
+    private static List<string> Log(IRenderedComponent<Fight> page) =>
+        Regex.Split(page.Find("h1 ~ div:last-child").InnerHtml, "<br>").Where(x => x != "").ToList();
+
+    /// <summary>
+    /// Waits for the exception that escapes the page's initialization; GetBaseException unwraps it
+    /// to the ApiException.
+    /// </summary>
+    private static async Task<ApiException> WaitForFailure(BunitContext context)
+    {
+        var exception = await context.Renderer.UnhandledException.WaitAsync(Timeout);
+        return Assert.IsType<ApiException>(exception.GetBaseException());
+    }
+
     [Fact]
     public void TheFightIsCreatedJoinedAndStartedWithTheHeroDressedAsTheAttacker()
     {
@@ -38,9 +55,7 @@
 
         var page = WaitForStart(context);
 
-        // The log is the last div after the heading, with one entry per <br>; empty pieces, such
-        // as the one after a trailing <br>, are dropped so that index 0 is the line with the ID.
-        var log = Regex.Split(page.Find("h1 ~ div:last-child").InnerHtml, "<br>").Where(x => x != "").ToList();
+        var log = Log(page);
         // 36 characters is a Guid in its hyphenated form.
         Assert.Matches("^Fight created with ID: [0-9a-f-]{36}$", log[0]);
         Assert.Equal(new[] { "Fight created!", "Attacker added!", "1 attackers joined!", "Fight started!" }, log.Skip(1));
@@ -97,33 +112,72 @@
     public void AFightNotFoundYetIsReadAgain()
     {
         using var context = server.CreateContext();
-        var backendClient = new FailingBackendClient(server.Url, 404, failures: 2);
-        context.Services.AddSingleton<IBackendClient>(backendClient);
-
-        WaitForStart(context);
+        var backendClient = new FailingBackendClient(server.Url, 404, 404);
+        context.Services.AddSingleton<IBackendClient>(backendClient);
+
+        var page = WaitForStart(context);
 
         // Two failed reads plus one that succeeds make 3, one more read after each 404.
         Assert.Equal(3, backendClient.Reads);
-    }
-
-    [Fact]
-    public async Task AnotherFailureEndsTheInitialization()
-    {
-        using var context = server.CreateContext();
-        // A 500 fails the first read only; the test expects no further read.
-        var backendClient = new FailingBackendClient(server.Url, 500, failures: 1);
-        context.Services.AddSingleton<IBackendClient>(backendClient);
-
-        var page = context.Render<Fight>();
-
-        // The exception escapes the page's initialization; GetBaseException unwraps it to the
-        // ApiException.
-        var exception = await context.Renderer.UnhandledException.WaitAsync(Timeout);
-        Assert.Equal(500, Assert.IsType<ApiException>(exception.GetBaseException()).StatusCode);
+        // The fight is created once however often it is read, and the read that succeeds still
+        // yields one hero dressed as the attacker facing one ogre.
+        Assert.Equal(1, backendClient.Creates);
+        Assert.Contains("1 attackers joined!", page.Markup);
+        Assert.Equal("heroes/hair/basic/afro", View(page, "George Foreman").Sprite.GetLayer(HeroSprite.Hair, string.Empty, 250).ResourceName);
+        Assert.IsType<OgreSprite>(View(page, "Ogre").Sprite);
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task AnotherFailureEndsTheInitialization(int statusCode)
+    {
+        using var context = server.CreateContext();
+        // The status fails the first read only; the test expects no further read.
+        var backendClient = new FailingBackendClient(server.Url, statusCode);
+        context.Services.AddSingleton<IBackendClient>(backendClient);
+
+        var page = context.Render<Fight>();
+
+        Assert.Equal(statusCode, (await WaitForFailure(context)).StatusCode);
         Assert.Equal(1, backendClient.Reads);
         // The page stays at loading, and no attacker is added.
         Assert.Contains("loading...", page.Markup);
         Assert.DoesNotContain("Attacker added!", page.Markup);
+    }
+
+    [Fact]
+    public async Task AnotherFailureAfterAFightNotFoundEndsTheInitialization()
+    {
+        using var context = server.CreateContext();
+        // The 404 earns a second read, whose 500 must end the retries; a third read would pass.
+        var backendClient = new FailingBackendClient(server.Url, 404, 500);
+        context.Services.AddSingleton<IBackendClient>(backendClient);
+
+        var page = context.Render<Fight>();
+
+        Assert.Equal(500, (await WaitForFailure(context)).StatusCode);
+        Assert.Equal(2, backendClient.Reads);
+        Assert.Contains("loading...", page.Markup);
+        Assert.DoesNotContain("Attacker added!", page.Markup);
+    }
+
+    [Fact]
+    public async Task AFailedCreationEndsTheInitializationBeforeAnyRead()
+    {
+        using var context = server.CreateContext();
+        var backendClient = new FailingBackendClient(server.Url) { CreateFailure = 500 };
+        context.Services.AddSingleton<IBackendClient>(backendClient);
+
+        var page = context.Render<Fight>();
+
+        Assert.Equal(500, (await WaitForFailure(context)).StatusCode);
+        Assert.Equal(1, backendClient.Creates);
+        // Without an ID there is nothing to read, so no read is made and no fight is logged.
+        Assert.Equal(0, backendClient.Reads);
+        Assert.Contains("loading...", page.Markup);
+        Assert.DoesNotContain("Fight created", page.Markup);
     }
 
     [Fact]
@@ -181,34 +235,48 @@
     }
 
     /// <summary>
-    /// The stand-in backend, whose first reads of a fight fail with the given status.
+    /// The stand-in backend, whose first reads of a fight fail with the given statuses, one per
+    /// read and in order, and whose creation of a fight fails if CreateFailure is set.
     /// </summary>
     private class FailingBackendClient : IBackendClient
     {
         private readonly BackendClient backendClient;
-        private readonly int statusCode;
-        private int failures;
-
-        public FailingBackendClient(string url, int statusCode, int failures)
+        private readonly Queue<int> readFailures;
+
+        public FailingBackendClient(string url, params int[] readFailures)
         {
             backendClient = new BackendClient(new HttpClient { BaseAddress = new Uri($"{url}/") });
-            this.statusCode = statusCode;
-            this.failures = failures;
-        }
+            this.readFailures = new Queue<int>(readFailures);
+        }
+
+        /// <summary>
+        /// The status with which the creation of a fight fails, or null for a creation that
+        /// passes through.
+        /// </summary>
+        public int? CreateFailure { get; init; }
+
+        public int Creates { get; private set; }
 
         public int Reads { get; private set; }
 
-        public Task<FightCreatedModel> FightCreateAsync() => backendClient.FightCreateAsync();
+        public Task<FightCreatedModel> FightCreateAsync()
+        {
+            // Failed creations count too.
+            Creates++;
+            return CreateFailure is int statusCode
+                ? Task.FromException<FightCreatedModel>(new ApiException("failed", statusCode))
+                : backendClient.FightCreateAsync();
+        }
 
         public Task<FightModel> FightGetAsync(Guid fightId)
         {
             // Failed reads count too.
             Reads++;
-            // The post-decrement fails exactly the first "failures" calls: with 2, calls one and
-            // two see 2 and 1, and call three sees 0 and passes through. Task.FromException
-            // returns a faulted task instead of throwing, so the page meets the error on await as
-            // it would an HTTP failure.
-            return failures-- > 0
+            // Each read takes the next status from the queue: with 404 and 500, call one fails
+            // with 404, call two with 500, and call three finds the queue empty and passes
+            // through. Task.FromException returns a faulted task instead of throwing, so the page
+            // meets the error on await as it would an HTTP failure.
+            return readFailures.TryDequeue(out var statusCode)
                 ? Task.FromException<FightModel>(new ApiException("failed", statusCode))
                 : backendClient.FightGetAsync(fightId);
         }
